The short DrawFilletRectangle overloads always draw with whatever corner radius was last passed to the full overload, or 5. Callers need a way to read or set that radius on its own, without painting a throwaway shape first, and negative radii should be refused.

Today ComMethod keeps the corner radius in the private static mfltRadius. Only the longest DrawFilletRectangle overload, the one that takes fltRadius, writes it. The shorter overloads fix the origin, the border width or the colours, but leave the radius alone. A caller who wants rounder corners from the simple (g, width, height, bolBorder) form has only one option. They must first call the full overload with some dummy geometry, which paints onto a Graphics. Nothing lets them read back which radius is in force either.

I want a public static FilletRadius property next to the other drawing state. Its getter returns mfltRadius and its setter stores the value. Setting it draws nothing, and every later call that takes no fltRadius picks it up, as these overloads already do with the last radius. I prefer this to more overloads with a radius parameter. The overload set already mixes several argument combinations, and adding a radius to each of the ones that lack it would add three more. A property also gives callers the read-back that no overload can.

The setter rejects values that are not zero or greater with ArgumentOutOfRangeException. Writing the test as !(value >= 0) means NaN is rejected too, and a plain value < 0 would let NaN through. Zero stays allowed and gives square corners. I leave large radii alone, as the full overload does, so results do not change for anything that works today. The full overload still writes mfltRadius without this check, so its behaviour stays exactly as it is. The doc comment on mfltRadius says only the fltRadius overload writes the field, which becomes false, so I correct it. A test should pin down the default of 5, a set followed by a get, the exception for -1 and NaN, and that a rejected value leaves the previous radius in place.

Here is an example. With the default radius, DrawFilletRectangle(g, 100, 30, true) fills a top-left pie with bounds (0,0,10,10) and a top-right pie at x 90 with width 9. After FilletRadius = 8, the same call gives corner diameter 16, a top-left pie of (0,0,16,16) and a top-right pie at x 84 with width 15. The straight span becomes 100 − 16 = 84 instead of 90.

@@ -167,8 +167,8 @@
 	 private static float mfltThisTop   = 0;
 	 private static float mfltBorderWidth = 2;					     //边界的宽度
 	 /// <summary>
-	 /// Only the overload that takes fltRadius writes this field. Every other overload draws with
-	 /// whatever radius was set last, or 5 if none was ever set.
+	 /// Written by the overload that takes fltRadius and by the FilletRadius property. Every other
+	 /// overload draws with whatever radius was set last, or 5 if none was ever set.
 	 /// </summary>
 	 private static float mfltRadius		 = 5.0f;			     //小圆弧的半径
 	
@@ -190,6 +190,21 @@
 	 private static float mfltSaccateSingleWidth;
 	 private static float mfltSaccateSingleHeigt;
 	 #endregion
+
+	 /// <summary>
+	 /// Corner radius used by the overloads that take no fltRadius. Setting it draws nothing; it
+	 /// only changes the radius of later calls. Values below zero, and NaN, are rejected.
+	 /// </summary>
+	 public static float FilletRadius
+	 {
+		get { return mfltRadius; }
+		set
+		{
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException("value", value, "The fillet radius must be zero or greater.");
+			mfltRadius = value;
+		}
+	 }
 	
 	
          //画一个圆角矩形，传入画图面板g，圆角矩形的左上角坐标，宽度，高度，是否画边界，背景是否填充，
